After the user edits a connection string, the caller gets a string back but no sign of whether the call altered it, so a cancelled dialog can look like an edit. Let callers ask whether the latest edit changed the string, so they can skip needless saving or refreshing.

CreateConnectionString writes the routine's result straight over _currentConnectionString and returns it. The earlier value is gone at that moment, and ConnectionString only exposes the new one. A caller who wants to know whether anything happened has to copy the string beforehand and compare it. This class holds both values for an instant, so it is the natural place to answer the question.

I add a read-only property, HasConnectionStringChanged, which CreateConnectionString sets. Another way would be to have each provider routine report whether the dialog was accepted. That means changing both routines, and it answers a slightly different question, since accepting the dialog without altering anything would count as an edit. Comparing the text before and after works the same way for whichever routine ran. A cancelled dialog probably hands back its input, so it reads as unchanged. The return value and ConnectionString stay as they are, so existing callers need no change.

Take a stored "Dsn=A;Uid=u". If the routine returns the same text, today the caller just receives that text; now the property is also false. If it returns "Dsn=B;Uid=u", the caller receives that and the property is true. I treat null and an empty string as equal, because going from no string to an empty one is nothing worth saving. Otherwise the comparison is exact, so a mere reordering of keywords or a change of case counts as a change. ADO may rewrite a string when the dialog is accepted, so that can happen without a deliberate edit, and the property's comment says that it compares text.

The flag is reset before the switch. That keeps an earlier true from surviving a later call that throws or takes the default branch, which returns null and leaves the stored string alone. The property is also false before the first call. A test should pin down that initial false and the false after the default branch, which can be reached with a cast enum value and no dialog. The results of the dialogs themselves need a manual check. The count in the properties region heading goes up to five.

@@ -43,12 +43,18 @@
 
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (5) 
 
         public string ConnectionString
         {
             get { return _currentConnectionString; }
         }
+
+        /// <summary>
+        /// True when the latest CreateConnectionString call left a different text in
+        /// ConnectionString; null and empty count as the same. False before the first call.
+        /// </summary>
+        public bool HasConnectionStringChanged { get; private set; }
 
         public ProviderTypes ProviderType
         {
@@ -108,6 +114,10 @@
         /// </summary>
         public string CreateConnectionString()
         {
+            // Reset first, so a call that throws or returns early does not keep an older result.
+            this.HasConnectionStringChanged = false;
+            string previousConnectionString = this._currentConnectionString;
+
             switch (this._providerType)
             {
                 case ProviderTypes.ODBC:
@@ -120,6 +130,9 @@
                 // leaves the stored string as it was.
                 default: return null;
             }
+
+            this.HasConnectionStringChanged =
+                (previousConnectionString ?? string.Empty) != (this._currentConnectionString ?? string.Empty);
             return this._currentConnectionString;
         }
 
